Cancelling during the first step of the technical pack download gives the wrong message. The technician sees that the integrity code could not be obtained instead of "Download cancelado." The reverse also happens: when the server's own time limit runs out, the technician is told they cancelled. Each message should say what actually happened, so the technician knows whether to retry or check the connection.

`DownloadAsync` turns every `OperationCanceledException` into "Download cancelado.", whatever caused it. `ReadHashAsync` goes the other way. Its bare `catch { return null; }` swallows everything, including cancellation through the caller's `ct`. So if the technician cancels while the `.sha256` request is in flight, the linked token fires and `GetAsync` throws. That exception becomes null, and the caller returns "Não consegui o código de conferência do pacote técnico. Nada foi baixado. Tente de novo mais tarde." That message wrongly suggests a server problem.

The catch-all in `DownloadAsync` is wrong in the other direction. `HttpClient` reports its own `Timeout` as a `TaskCanceledException`, which is an `OperationCanceledException`. The default factory sets that timeout to two hours. If the server stalls before sending the pack's headers, the technician gets "Download cancelado." even though they pressed nothing. The only reliable way to tell the cases apart is the caller's token: `ct.IsCancellationRequested` is true only when the caller cancelled.

I plan two fixes. In `DownloadAsync`, I split the catch with an exception filter. When `ct.IsCancellationRequested` is true, it keeps the current cleanup and "Download cancelado.". Otherwise a second `OperationCanceledException` handler cleans up the `.part` file and explains that the server took too long. In `ReadHashAsync`, the catch-all calls `ct.ThrowIfCancellationRequested()` before returning null. I prefer this to a typed filter on `OperationCanceledException`. If cancellation races with something else, such as an `HttpRequestException` from a socket being torn down, the caller's cancellation still wins. The rethrown exception lands in the outer try, and the new filter sends it to "Download cancelado.". The 20-second limit from `cts.CancelAfter` does not set `ct`, so a slow hash file still counts as a plain failure and returns null, as it does today. The comment above the hash request says any failure returns null, and that is no longer true for user cancellation, so I correct it.

Two examples. First, the technician cancels three seconds into the hash request. Today the message is "Não consegui o código de conferência…". With the fix it is "Download cancelado.", and nothing has been downloaded either way. Second, the hash is fine but the server sends no headers for the pack before the client timeout. Today the message is "Download cancelado.". With the fix it is the new "server took too long" message. In both cases the `.part` cleanup still runs, and the `Fail` shape of the result is unchanged. The other error texts and the order of checks also stay the same.

Tests should use a fake `HttpClient` handler, passed in through the `http` factory. One test delays the `.sha256` response and cancels `ct` partway, expecting "Download cancelado.". One test lets the hash response exceed the 20-second limit without cancelling `ct`, expecting the integrity-code message. One test throws `TaskCanceledException` from the pack request with `ct` untouched, expecting the timeout message. The existing cancellation test during the body stream should still pass unchanged.

@@ -134,10 +134,18 @@
                 ? new TechPackResult { Ok = true }
                 : Fail("O pacote foi baixado, mas ainda faltam instaladores. Tente de novo.");
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             Cleanup(partial);
             return Fail("Download cancelado.");
+        }
+        catch (OperationCanceledException)
+        {
+            // Not the caller's token: HttpClient's own timeout also surfaces as a cancellation, and
+            // telling the technician they cancelled would be wrong.
+            Cleanup(partial);
+            return Fail("O servidor demorou demais para responder e o download foi interrompido. " +
+                        "Tente de novo mais tarde.");
         }
         catch (Exception ex)
         {
@@ -155,7 +163,8 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(TimeSpan.FromSeconds(20));
             // The hash file lives at the pack URL plus ".sha256"; any failure, timeout or
-            // malformed content returns null and the pack is never fetched.
+            // malformed content returns null and the pack is never fetched. Only the caller's own
+            // cancellation is rethrown instead.
             using var res = await http.GetAsync(_url + ".sha256", cts.Token).ConfigureAwait(false);
             if (!res.IsSuccessStatusCode) return null;
             string text = (await res.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false)).Trim();
@@ -164,7 +173,13 @@
             string? token = text.Split(new[] { ' ', '\t', '\r', '\n', '*' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
             return token is { Length: 64 } && token.All(Uri.IsHexDigit) ? token : null;
         }
-        catch { return null; }
+        catch
+        {
+            // The caller's cancellation must end as "Download cancelado.", not as a missing hash;
+            // the 20-second limit above does not touch ct and still counts as a plain failure.
+            ct.ThrowIfCancellationRequested();
+            return null;
+        }
     }
 
     /// <summary>Cabeçalho "PK" — um .rmspack é um ZIP.</summary>
